A traffic light that has been knocked over stays missing until its world chunk is loaded again, so a junction that players never leave gradually loses its lights for good. Designers should be able to choose, per light, that it comes back after a set number of seconds. The server decides when, every peer sees the light return, and later joiners find it standing. It must not reappear on top of something movable, nor on a peer whose chunk is unloaded, and it should return in its current colour. Lights that are not set up for this must behave exactly as today.

When the server knocks a light over, it gives the spawned prop to VanishAndDestroy, plays the break effect, deactivates the light's own object and sends a buffered break message. From that moment the only thing in these lines that brings the light back is OnChunkLoaded, which activates an inactive object when its chunk arrives. A chunk that stays loaded never raises that event again, so a junction where players linger keeps its gap.

The message format already has room for a recovery. ClientTrafficLightBreak reads a leading boolean, and when it is true the handler activates the object. Break sends false in that position, followed by true and the network id of the prop. So I can bring a light back with the message that peers already understand, and I need no new RPC id. That matters because ids are handed out by registration, and adding one is a protocol change I would rather avoid.

The recovery has to be opt-in. A level may count on a broken light staying broken, and a prefab saved today has no value for a new serialized field. I give the delay a default of zero and treat zero or less as never. With that value no timer starts, and the break path still plays the effect, hides the light and sends the same three payload values to the same receivers.

The timer needs care because the light itself is inactive while it is down. A coroutine on this component is no use: the handler's own comment says StartCoroutine needs an active object, and deactivation ends coroutines already running. InvokeRepeating is not tied to the active state in that way, so I use that. I start it just before the light is hidden, with the configured delay as the first wait and a one second interval after it. Each firing is an attempt, and the first one that succeeds cancels the rest.

Attempts can fail because standing a solid post up inside a parked car would throw the car or trap it. Before the light returns, the server looks for colliders in a sphere around a configurable point and refuses if any of them belongs to a rigidbody. Ground and buildings normally have no rigidbody, so they do not block. Triggers are ignored too, since they take up no space. The allocating overlap query is acceptable here: it runs at most once a second, and only for a light whose delay has already run out.

Take a light with a delay of 60 that breaks at second 0. Under the present lines it is inactive at second 60 and at second 600 if its chunk never reloads. Under the new lines the first attempt comes at about second 60. If a car rests inside the sphere until second 62.5, the attempts at 60, 61 and 62 return early and the one at about 63 puts the light back. With a delay of 0 the result is the same as now: nothing is scheduled.

The broken prop goes through the same check. It is handed a destroy time of 10 seconds, so a delay of 5 may find it still lying at the foot of the post. If it has a rigidbody, as the break path expects, it simply holds the repair back until it rolls out of the sphere or disappears. I do not need a rule that the delay must be longer than the prop's life.

The buffered break also has to go when the light returns. Otherwise a peer joining afterwards would receive the old break and hide a light that everybody else sees standing. The server therefore clears that buffer first, as OnChunkUnloaded already does, and then sends the true state to the other peers without buffering it. A late joiner needs no message, because a standing light is where it starts when its chunk is loaded.

There is a race on the receiving side. When a break carries a prop id, the handler waits until that prop's network object is available and only then hides the light. Suppose the message names prop 412 and this peer has not received that object when the repair arrives. Today's true branch would activate an object that is already active, and the wait would later finish and hide it with nothing left to undo it. I keep a handle on the wait and stop it whenever the light stands up. A new break also replaces an older wait, so a single handle is enough.

The true branch has a second gap: it activates the object whatever the chunk state. A peer far away with the chunk unloaded would suddenly show a light there. I add a flag that OnChunkLoaded and OnChunkUnloaded maintain, and the repair activates the object only when it is set. The flag starts as true, so a scene without a world manager, where those callbacks may never run, still shows its repaired lights. If the chunk is absent, the existing load path activates the light when it arrives.

I considered cancelling the pending repair when the server's chunk unloads, since a reload there restores the light anyway. That would strand any peer that still has the chunk loaded, because its copy stays hidden and nobody would send it the true state. Leaving the timer running costs little. If the server's light is already standing when the timer fires, the space check is skipped and the message still goes out. If it has been broken again in the meantime, scheduling cancels the old timer first, so the second break gets its full delay.

Colour is the last piece. The field comment describes currentLightState as the last colour shown on this peer, so on the server it is the value to restore. After a repair the server shows that state again through ShowLights, which should also pass it to the others. JunctionRoad subscribes to onEnable and onDisable on its lights, so a repaired light will raise onEnable just as one does after a chunk load; how it reacts should be checked in play, though the event itself is nothing new to it.

Hiding a broken light is the same pair of calls in three places, and each must stay in step with the repair. I gather the pair into one helper and leave the effect and the deactivation in their present order. I also draw the checked sphere when the light is selected in the editor and a delay is set, because a radius nobody can see is hard to tune against a kerb or a lane.

Tests should pin the disabled case first: with a delay of 0, a broken light stays inactive until the chunk loads. After that come a clear repair, one held back by a rigidbody and released when it leaves, and one next to static colliders only, which must not be held back. On a client I would deliver the true state while a prop wait is pending and check that the light stays up, then deliver it with the chunk unloaded and check that it stays hidden until the load. A peer joining after a repair should see the light standing.

@@ -4,9 +4,10 @@
  * on the three renderers, and on the server it sends the same change to the other peers by an
  * unreliable RPC whose handler calls that same Show method. Collisions and explosions lead into
  * Break, which on the server spawns a dynamic prop carrying the impact velocity, hides this object
- * and sends a buffered break RPC so that peers joining later also hide it. Visibility also follows
- * the world chunk the light stands in, through callbacks added in NetworkStart and removed in
- * OnDestroy.
+ * and sends a buffered break RPC so that peers joining later also hide it. When a repair delay is
+ * set, the server stands the light up again after that time, once nothing movable is in the way,
+ * and tells the other peers with the same RPC. Visibility also follows the world chunk the light
+ * stands in, through callbacks added in NetworkStart and removed in OnDestroy.
  */
 using HawkNetworking;
 using System;
@@ -29,6 +30,12 @@
     /// </summary>
     private const float DynamicPropDestroyTime = 10.0f;
 
+    /// <summary>
+    /// Seconds between repair attempts once the repair delay has passed and something still blocks
+    /// the space.
+    /// </summary>
+    private const float RepairRetryInterval = 1.0f;
+
     public enum TrafficLightState
     {
         Red,
@@ -78,6 +85,25 @@
     private BaseParticleInstance[] breakParticlesOneShots;
 
     /// <summary>
+    /// Seconds after a break until the server tries to stand the light up again. Zero or less means
+    /// the light is never repaired and only returns when its chunk is loaded again.
+    /// </summary>
+    [SerializeField]
+    private float repairDelay = 0.0f;
+
+    /// <summary>
+    /// Centre of the sphere that must be free of rigidbodies before a repair, in local space.
+    /// </summary>
+    [SerializeField]
+    private Vector3 repairCheckOffset = new Vector3(0.0f, 1.0f, 0.0f);
+
+    /// <summary>
+    /// Radius of that sphere in world units.
+    /// </summary>
+    [SerializeField]
+    private float repairCheckRadius = 1.0f;
+
+    /// <summary>
     /// Computed once in NetworkStart from the spawn position. OnDestroy uses the same value as the
     /// key to remove its callbacks, so the light is treated as staying in one chunk.
     /// </summary>
@@ -88,6 +114,18 @@
     /// forces in NetworkStart.
     /// </summary>
     private TrafficLightState currentLightState = TrafficLightState.Red;
+
+    /// <summary>
+    /// Whether the light's chunk is loaded on this peer. It starts as true so that a scene without
+    /// a world manager can still show a repaired light.
+    /// </summary>
+    private bool isChunkLoaded = true;
+
+    /// <summary>
+    /// The wait for the broken prop that ends in hiding the light, or null when there is none. A
+    /// repair has to stop it, or the light would be hidden again afterwards.
+    /// </summary>
+    private Coroutine propWaitCoroutine;
 
     private void OnDestroy()
     {
@@ -114,6 +152,15 @@
     private void OnDisable()
     {
         onDisable?.Invoke();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the space a repair needs, but only on lights that are repaired at all.
+        if (repairDelay <= 0.0f) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.TransformPoint(repairCheckOffset), repairCheckRadius);
     }
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
@@ -260,14 +307,15 @@
                     VanishComponent.VanishAndDestroy(networkLampDynamic.gameObject, DynamicPropDestroyTime);
 
                     // The light is hidden only inside the spawn callback, so if the prop fails to
-                    // spawn, the light stays standing.
-                    OnBrake();
-                    gameObject.SetActive(false);
+                    // spawn, the light stays standing. The repair timer is started first, while
+                    // this object is still active.
+                    ScheduleRepair();
+                    HideBroken();
 
                     // The values after the receivers line up with what ClientTrafficLightBreak
                     // reads, in order: false, then true, then the prop's network id. Because the
-                    // send is buffered, peers that join later get it until OnChunkUnloaded clears
-                    // it.
+                    // send is buffered, peers that join later get it until OnChunkUnloaded or
+                    // TryRepair clears it.
                     networkObject.SendRPC(RPC_CLIENT_TRAFFIC_LIGHT_BREAK, true, RPCRecievers.AllBuffered, false, true, networkLampDynamic.networkObject.GetNetworkID());
                 }
             }, transform.position + velocity * Time.fixedDeltaTime, transform.rotation, null, true, true, false, true);
@@ -284,6 +332,85 @@
                 breakParticlesOneShots[i].PopPlayPush();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the break effects and hides the standing light.
+    /// </summary>
+    private void HideBroken()
+    {
+        OnBrake();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the light again after a break, unless its chunk is unloaded on this peer. In that case
+    /// OnChunkLoaded shows it later.
+    /// </summary>
+    private void StandUp()
+    {
+        StopPropWait();
+
+        if (isChunkLoaded && !gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    private void StopPropWait()
+    {
+        if (propWaitCoroutine != null)
+        {
+            StopCoroutine(propWaitCoroutine);
+            propWaitCoroutine = null;
+        }
+    }
+
+    private void ScheduleRepair()
+    {
+        // A timer left from an earlier break must not cut this one short.
+        CancelInvoke(nameof(TryRepair));
+
+        if (repairDelay <= 0.0f) return;
+
+        // A coroutine would stop as soon as the light is hidden, while a repeating invoke goes on.
+        InvokeRepeating(nameof(TryRepair), repairDelay, RepairRetryInterval);
+    }
+
+    /// <summary>
+    /// Runs on the server only, from the timer started in ScheduleRepair, until one attempt
+    /// succeeds.
+    /// </summary>
+    private void TryRepair()
+    {
+        // A chunk reload may have stood the light up here already. The other peers still have to be
+        // told, but the space no longer matters.
+        if (!gameObject.activeSelf && IsRepairSpaceBlocked()) return;
+
+        CancelInvoke(nameof(TryRepair));
+
+        if (networkObject == null) return;
+
+        // Peers that join from now on must not receive the old break. Those already here get the
+        // true state, which ClientTrafficLightBreak reads as standing.
+        networkObject.ClearBuffered(RPC_CLIENT_TRAFFIC_LIGHT_BREAK);
+        networkObject.SendRPC(RPC_CLIENT_TRAFFIC_LIGHT_BREAK, true, RPCRecievers.Others, true);
+
+        StandUp();
+        ShowLights(currentLightState);
+    }
+
+    private bool IsRepairSpaceBlocked()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.TransformPoint(repairCheckOffset), repairCheckRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // Static geometry, such as the ground, has no rigidbody and does not block.
+            if (colliders[i].attachedRigidbody) return true;
+        }
+
+        return false;
     }
 
     public void OnTrafficLightCollisionEnter(CollisionEvent collisionEvent, Collision collision)
@@ -358,23 +485,25 @@
                 // left as it is.
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable(networkLampDyn, (networkBehaviour) =>
+                    // Only the newest wait is kept, so that a repair can stop it.
+                    StopPropWait();
+
+                    propWaitCoroutine = StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable(networkLampDyn, (networkBehaviour) =>
                     {
-                        OnBrake();
-                        gameObject.SetActive(false);
+                        propWaitCoroutine = null;
+                        HideBroken();
                     }));
                 }
             }
             else
             {
-                OnBrake();
-                gameObject.SetActive(false);
+                HideBroken();
             }
         }
         else
         {
-            // A true state just turns the light back on.
-            gameObject.SetActive(newState);
+            // A true state means the server has repaired the light.
+            StandUp();
         }
     }
 
@@ -383,6 +512,8 @@
         // Events for other chunks are ignored.
         if (chunk == chunkPosition)
         {
+            isChunkLoaded = true;
+
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -394,6 +525,10 @@
     {
         if (chunk == chunkPosition)
         {
+            // A pending repair keeps running, because other peers may still have this chunk loaded
+            // and need to be told when the light stands again.
+            isChunkLoaded = false;
+
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
